The opening of a battle wave can be missing or cut short. If the boss chosen for the solo presentation has no model, the opening ends at once with no fade-in and no wave panel, yet IsUniqueAnimation still reads true. In the normal presentation, the wait covers only the camera motion, so characters whose approach runs longer are still arriving when battle continues. Every wave should get a complete opening: a boss that cannot be shown must not be chosen, a character without a model must not break the normal staging, and the normal opening should last until everyone has arrived.

The header comment promises that both paths fade in from black, show the wave panel and wait out the motion. The code falls short of that in two ways. The unique path can leave before it does anything, and the normal path waits for the camera only. Both give the same symptom, an opening that is not presented in full, so I treat them as one piece of work.

The unique path sets IsUniqueAnimation to true and then runs three checks: the animation or its character, the motion, and finally the result of BattleUtility.GetModel. Each one that fails does a bare yield break. The caller's yield then completes normally, nothing has been staged, and the flag claims the solo presentation ran. The fade-in lies further on, so the screen probably stays as dark as it was before the wave.

The cause is that selection and playback disagree on what makes a boss usable. Selection accepts a boss once its approach motion carries camera data, and adds it together with that motion. Whether it has a model is asked only later, when the choice is already made. A boss that can never be shown therefore competes in the random pick, and may win over one that could.

I could leave the late checks where they are and start the normal coroutine from inside the unique one. That hides the bad pick rather than preventing it, skips any other boss that could be shown, and makes the flag flip from true to false on the way. Asking for the model during selection is simpler: a boss without one is skipped like any other that does not qualify, and the pick is made among bosses that can all play.

With that in place the small pairing class should carry the model instead of the character info, because the model is what the unique path works with. The three early exits then have nothing left to catch. The motion was tested for camera data before the pairing is built, the model is tested just before it, and the coroutine should start in the same frame as the pick. Setting the flag to true becomes honest, since playback always follows.

Take one living boss with a camera motion whose GetModel result is null. Under the present lines it is added, picked, and the coroutine sets the flag to true and ends in its first step with no panel. Under the new lines it is never added, so the list stays null and the normal presentation should run with the flag false. With two such bosses, one of them having a model, today's outcome depends on the draw; afterwards the one with a model is the only candidate.

Falling back to the normal path raises a problem of its own. That path looks up each character's model and calls SetModelScale on it with no check, so the same boss that was just rejected would break the staging with a null reference, before the fade-in. The fallback is worth nothing unless the normal path can step over a character that has no model, so that belongs to this work and is not an extra.

The enemy and ally loops do the same placement: visibility, transform, scale and the LOD mesh. They differ only in position, rotation and scale. I move that into one helper that returns false when the model is missing, so the rule is written once. Enemies keep scale 1 and the half turn, allies keep 0.7 and no rotation. The loops still read the delay tables only for a living character, so a dead one in a slot past the end of a table causes no new index error.

The helper looks the model up before it touches visibility and transform, whereas today the lookup comes after them. I want that order because I don't know that those two calls tolerate a missing model. It does assume that GetCharacterModel also finds a model that is currently hidden. That is probably so for a lookup by index, but it has to be checked with a character that was hidden before the wave began.

The second fault is in the waiting. Both loops build up maxMotionLength, but the wait compares elapsed time with cameraMotion.length alone, so the collected value has no effect on it. Whenever a character's approach outlasts the camera, the coroutine finishes first and the caller moves on with somebody still walking in.

I can't simply feed the present value into the wait, because each loop subtracts the slot's delay from the returned length. That subtraction makes sense if the returned length already includes the delay, and it then yields the bare motion time. For waiting I need the moment of arrival, so the delay has to stay in and I use the returned value as it is. This reading of PlayCharacterMotion is an inference and must be confirmed; if the result leaves the delay out, the delay has to be added at these two lines.

Suppose the camera motion is 2.0 s and one enemy has a delay of 0.4 s and a returned length of 2.6 s. Today the loop records 2.2 and the wait ends at 2.0 s, at least 0.6 s before the enemy is in place. With the larger of the two values the wait ends at 2.6 s. If the camera runs 3.0 s with the same enemy, the result is 3.0 s both before and after, so waves where the camera is the longest part keep their timing.

The time base stays right without further work. The character motions are started in the loops and the camera motion right after them, with no yield in between, and startTime is taken next, so all of them share one value of Time.time. The fade-in and the panel still count toward the duration. A caller will notice that some normal openings last longer and that a wave with an unshowable boss now gets the normal opening; the signature of PlayWaveAnimation needs no change.

Tests should pin four cases. A boss with a camera motion but no model gives the normal opening, with the flag false and the panel shown. Of two bosses where only one has a model, that one is always picked. A normal wave with one character lacking a model still places all the others and completes. Lastly, the normal wait follows the later of camera and characters, checked once with each of them being the longer.

@@ -1,10 +1,11 @@
 /*
  * Stages the opening presentation of a battle wave and returns a Coroutine the caller can yield
- * on. If a living boss among the enemies has an approach motion with camera animation, one such
- * boss is picked at random and shown alone at the origin playing that motion. Otherwise every ally
- * and enemy is placed, scaled and given its approach motion while a shared camera motion plays.
- * Both paths fade in from black, show the wave panel, then wait out the motion, and
- * IsUniqueAnimation records which path ran.
+ * on. If a living boss among the enemies has a model and an approach motion with camera animation,
+ * one such boss is picked at random and shown alone at the origin playing that motion. Otherwise
+ * every ally and enemy that has a model is placed and scaled, and the living ones play their
+ * approach motion while a shared camera motion plays. Both paths fade in from black, show the wave
+ * panel, then wait out the motion; the normal path waits for the camera or for the last character
+ * to arrive, whichever is later. IsUniqueAnimation records which path ran.
  */
 using TalsaRa;
 using Game;
@@ -83,12 +84,21 @@
 				continue;
 			}
 
-			// こっからはカメラがあるモーションを使用しているキャラ
+			// 特異演出で表示するモデルを取得
+			CharacterModelController model = BattleUtility.GetModel(e);
+
+			// モデルが無いボスは表示できないので候補にしない
+			if (model == null)
+			{
+				continue;
+			}
+
+			// こっからはモデルがあり、カメラがあるモーションを使用しているキャラ
 
 			uniqueCharacterList = uniqueCharacterList ?? new List<UniqueWaveAnimation>();
 
-			// モーションとセットで追加する
-			uniqueCharacterList.Add(new UniqueWaveAnimation(e, approachMotion));
+			// モデルとモーションをセットで追加する
+			uniqueCharacterList.Add(new UniqueWaveAnimation(model, approachMotion));
 		}
 
 		// Picks one entry at random from the collected bosses; PlayWaveAnimation uses the result
@@ -99,30 +109,12 @@
 	/// <summary>特異演出ウェーブ処理</summary>
 	private IEnumerator _PlayUniqueWaveAnimation(int currentWaveIndex, int allWaveCount, bool isBossWave, UniqueWaveAnimation waveAnimation)
 	{
-		// Set before the checks below, so it reads true even when the coroutine ends early without
-		// playing.
+		// A candidate is only picked when it has both a model and a camera motion, and this runs in
+		// the same frame as the pick, so from here on the unique presentation always plays.
 		this.IsUniqueAnimation = true;
 
-		if (waveAnimation == null || waveAnimation.Character == null)
-		{
-			// 処理途中で外部によって取得対象がなくなった場合
-			yield break;
-		}
-
-		if (waveAnimation.Motion == null)
-		{
-			// 処理途中で外部によって取得対象がなくなった場合
-			yield break;
-		}
-
-		// 特異演出を行うキャラクターを取得
-		CharacterModelController model = BattleUtility.GetModel(waveAnimation.Character);
-
-		if (model == null)
-		{
-			// 処理途中で外部によって取得対象がなくなった場合
-			yield break;
-		}
+		// 特異演出を行うキャラクターのモデル
+		CharacterModelController model = waveAnimation.Model;
 
 		// キャラクターのみ表示
 		CharacterManager.Instance.SetCharacterActiveList(new int[] { model.modelIndex });
@@ -171,22 +163,25 @@
 	{
 		this.IsUniqueAnimation = false;
 
-		// モーションの最大再生時間
-		float maxMotionLength = 0f;
+		// 最後のキャラが登場し終わるまでの時間（ディレイ込み）
+		float lastArrivalTime = 0f;
 
 		// 敵通常進行
 		for (int i = 0; i < enemies.Count; i++)
 		{
 			// 敵
-			BattleUtility.SetModelVisibility(enemies[i], enemies[i].isAlive);
-
-			// 位置
-			CharacterManager.Instance.SetCharacterTransform(enemies[i].index, BattleDefine.GetEnemyPosition(i, enemies.Count), Quaternion.Euler(0f, 180f, 0f));
-
-			// モデルサイズを変更
-			CharacterModelController character = CharacterManager.Instance.GetCharacterModel(enemies[i].index);
-			character.SetModelScale (Vector3.one * 1f);
-			character.SwitchMesh(CharacterPartsMeshType.LOD);
+			bool isPlaced = this._PlaceCharacter(
+				enemies[i],
+				BattleDefine.GetEnemyPosition(i, enemies.Count),
+				Quaternion.Euler(0f, 180f, 0f),
+				1f
+			);
+
+			// モデルが無いキャラは飛ばす
+			if (!isPlaced)
+			{
+				continue;
+			}
 
 			// Only living enemies get the approach motion, delayed by their slot's entry in
 			// ENEMY_DELAY_TIME; the table is indexed by i, so it needs an entry for each enemy
@@ -201,7 +196,8 @@
 					BattleDefine.ENEMY_DELAY_TIME[i]
 				);
 
-				maxMotionLength = Mathf.Max(maxMotionLength, motionLength - BattleDefine.ENEMY_DELAY_TIME[i]);
+				// The delay stays in: what counts is when the enemy arrives, not how long it moves.
+				lastArrivalTime = Mathf.Max(lastArrivalTime, motionLength);
 			}
 		}
 
@@ -209,17 +205,20 @@
 		for (int i = 0; i < allies.Count; i++)
 		{
 			// 味方
-			BattleUtility.SetModelVisibility(allies[i], allies[i].isAlive);
-
-			// 位置
-			CharacterManager.Instance.SetCharacterTransform(allies[i].index, BattleDefine.WAVE_ALLY_POSITION[i], Quaternion.identity);
-
-			// モデルサイズを変更
-			CharacterModelController character = CharacterManager.Instance.GetCharacterModel(allies[i].index);
 			// Allies are scaled to 0.7 at fixed positions from WAVE_ALLY_POSITION[i]; both it and
 			// ALLY_DELAY_TIME need an entry for every ally slot.
-			character.SetModelScale(Vector3.one * 0.7f);
-			character.SwitchMesh(CharacterPartsMeshType.LOD);
+			bool isPlaced = this._PlaceCharacter(
+				allies[i],
+				BattleDefine.WAVE_ALLY_POSITION[i],
+				Quaternion.identity,
+				0.7f
+			);
+
+			// モデルが無いキャラは飛ばす
+			if (!isPlaced)
+			{
+				continue;
+			}
 
 			if (allies[i].isAlive)
 			{
@@ -230,7 +229,8 @@
 					BattleDefine.ALLY_DELAY_TIME[i]
 				);
 
-				maxMotionLength = Mathf.Max(maxMotionLength, motionLength - BattleDefine.ALLY_DELAY_TIME[i]);
+				// As for the enemies, the delay counts toward the arrival.
+				lastArrivalTime = Mathf.Max(lastArrivalTime, motionLength);
 			}
 		}
 
@@ -244,33 +244,63 @@
 
 		float startTime = Time.time;
 
-		// Measured from the camera motion's start, so the fade-in and wave panel time counts
-		// toward cameraMotion.length.
-		IEnumerator waitForEndCamera = new WaitWhile(() => Time.time - startTime < cameraMotion.length);
+		// カメラとキャラの登場モーションのうち、遅く終わる方に合わせる
+		float motionDuration = Mathf.Max(cameraMotion.length, lastArrivalTime);
+
+		// The character motions and the camera motion all start in this frame, so one start time
+		// serves them all, and the fade-in and wave panel time counts toward motionDuration.
+		IEnumerator waitForEndMotion = new WaitWhile(() => Time.time - startTime < motionDuration);
 
 		yield return BattleUIManager.Instance.FadeIn(Color.black, 0.3f).WaitForCompletion();
 
 		yield return this.StartCoroutine(BattleUIManager.Instance.GetWavePanel().ShowWave(isBossWave, currentWaveIndex, allWaveCount));
 
-		// モーションの終了
-		yield return waitForEndCamera;
+		// カメラと全キャラのモーションの終了
+		yield return waitForEndMotion;
+	}
+
+	/// <summary>通常演出のキャラクターを配置する</summary>
+	/// <returns>配置できたら<c>true</c>、モデルが無い場合は<c>false</c></returns>
+	private bool _PlaceCharacter(BattleCharacterInfo character, Vector3 position, Quaternion rotation, float scale)
+	{
+		// Looked up first, so that nothing else is called for a character without a model.
+		CharacterModelController model = CharacterManager.Instance.GetCharacterModel(character.index);
+
+		// モデルが無いキャラのために演出全体を止めない
+		if (model == null)
+		{
+			return false;
+		}
+
+		// 生存しているキャラのみ表示
+		BattleUtility.SetModelVisibility(character, character.isAlive);
+
+		// 位置、回転
+		CharacterManager.Instance.SetCharacterTransform(character.index, position, rotation);
+
+		// モデルサイズを変更
+		model.SetModelScale(Vector3.one * scale);
+		model.SwitchMesh(CharacterPartsMeshType.LOD);
+
+		return true;
 	}
 
 	/// <summary>特異演出</summary>
 	private class UniqueWaveAnimation
 	{
 		/// <summary>
-		/// Pairs a boss with the camera-bearing approach motion found for it, so the unique path
-		/// plays that exact motion without another lookup.
+		/// Pairs a boss's model with the camera-bearing approach motion found for it, so the unique
+		/// path plays that exact motion on that model without another lookup. Both are checked
+		/// before the pair is built.
 		/// </summary>
-		public UniqueWaveAnimation(BattleCharacterInfo character, MotionDefine motion)
-		{
-			this.Character = character;
+		public UniqueWaveAnimation(CharacterModelController model, MotionDefine motion)
+		{
+			this.Model = model;
 			this.Motion = motion;
 		}
 
-		/// <summary>キャラクター情報</summary>
-		public BattleCharacterInfo Character { get; private set; }
+		/// <summary>ボスのモデル</summary>
+		public CharacterModelController Model { get; private set; }
 
 		/// <summary>モーション</summary>
 		public MotionDefine Motion { get; private set; }
